A scanning spectrometer's wavelength range can only be changed one value at a time: start, end and step each have their own setter, and each setter recomputes the point count on its own. Moving the range, for example from 400–600 nm to 200–300 nm, goes through a half-changed state. In that state start can exceed end, the point count becomes negative, and a concurrent read of the wavelength axis fails or mixes old and new values.

Callers need one call that checks the complete start/end/step triple and applies it at once. That call should be `SetWavelengthRange(start, end, step)`. The existing setters keep working and keep their messages.

Today the range of a ScanningSpectrometer is three independent properties. WavelengthStart and WavelengthEnd each check the value against the monochromator's CurrentMinWavelength and CurrentMaxWavelength while holding a lock on the monochromator. WavelengthStep rejects values that are zero or below. After its check, each setter takes wavelengthLock, stores its value and calls UpdatePixelCount. None of them compares start with end. That check happens only later, in StartExposure, which throws "Start wavelength must not be larger than end wavelength." if start is above end.

The trouble is the window between two setter calls. UpdatePixelCount computes (int)((WavelengthEnd - WavelengthStart) / WavelengthStep + 1 + 0.5) from whatever values are there at that moment. Take the default range of 400 to 600 in steps of 5 and move it down to 200–300. If the caller sets the end first, the intermediate state is start 400 and end 300. That gives (300 − 400) / 5 + 1.5 = −18.5, which truncates to −18. If the caller sets the start first when moving upward, say to 700, the state is start 700 and end 600 with the same −18. Each direction has a safe order, but the caller has to know which one, and nothing in the class tells them.

A negative pixelCount is not harmless. GetWavelengths allocates new double[pixelCount], and a negative size throws an OverflowException. GetWavelengths also reads pixelCount, wavelengthStart and wavelengthStep without any lock. A reader running during a range change can therefore combine a new start with an old count, even when every single step of the change is valid. The menu handler in the main form sets WavelengthStep directly, and it probably sets the start and end the same way, so the user-facing range dialog goes through exactly these intermediate states.

What I want is one public method, SetWavelengthRange(start, end, step), that validates the whole triple before touching anything. It then writes all three fields and recomputes the pixel count once, inside a single wavelengthLock section. If any check fails, nothing changes. That makes the failure mode simple: the old range stays in force and the caller gets an ArgumentException. Moving from 400–600/5 to 200–300/5 then never passes through −18. The only computation is (300 − 200) / 5 + 1.5 = 21.5, which gives 21 points. Moving to 700–900/5 gives 200 / 5 + 1.5 = 41.5, so 41 points, and the starting range never overlaps an inverted one.

The checks the method needs already exist, spread over the setters. The monochromator range check appears twice, almost word for word, differing only in "Start" and "End" in the message. I move it into one private helper, CheckMonochromatorRange, that takes the wavelength and that word and builds the same text. The messages stay exactly "Start wavelength out of monochromator range." and "End wavelength out of monochromator range." Both setters and the new method call the helper, so the three paths cannot drift apart. The comment about locking on a null monochromator moves with the lock into the helper. It stays true there: lock on a null reference still throws before any field is written.

The step check in the new method uses the same condition and message as the WavelengthStep setter, "Wavelength step must be positive." The start-versus-end check uses the same message StartExposure already throws. I deliberately check start ≤ end up front in the new method, because an inverted range is exactly the state it exists to prevent. A range where start equals end stays legal, as it is in StartExposure, and gives (0 / step) + 1.5 = 1 point.

I considered two alternatives. One is making UpdatePixelCount clamp negative results to zero. That would hide the symptom, but it would also change what GetWavelengths does for every inverted range with a negative count today, turning an exception into an empty axis, and the mixed reads would still be possible. The other is adding a start ≤ end check to each individual setter. That would break callers that legitimately move a range upward by setting the start first, even though the state is corrected a moment later. Neither alternative is asked for, and both change behaviour existing callers rely on. So the individual setters keep their current semantics, and the new method is an additional, safe way in.

For the combined update to mean anything to readers, GetWavelengths has to take wavelengthLock too. It allocates the array and fills it inside that lock, so it sees either the old triple with the old count or the new ones, never a mixture. The lock is the same object the setters and UpdatePixelCount already use. Monitor locks are reentrant, so UpdatePixelCount's getters re-entering the lock from the new method is fine; the existing comment there already relies on that. GetWavelengths calls nothing that takes the monochromator lock, so there is no new lock-ordering issue. The checks lock the monochromator and release it before wavelengthLock is taken, as the setters already do.

StartExposure reads wavelengthStart and wavelengthEnd for its sanity check. I wrap that comparison in wavelengthLock so it compares a consistent pair. The exception and its message stay the same, and availableSpectra is still cleared only after the check passes.

The doc comment currently sitting above wavelengthLock reads "Start wavelength of spectrum.", which describes the field below it rather than the lock. Since the lock now has a stated role, guarding start, end, step and the derived pixel count together, I give it its own summary. The original text goes back onto wavelengthStart.

Callers are unaffected. The derived CornerstoneSpectrometer calls UpdatePixelCount, whose signature and body do not change. The menu handler's assignment to WavelengthStep still goes through the unchanged step setter. The form's check of whether Spectr is a ScanningSpectrometer does not care about the new method. WavelengthStart and WavelengthEnd throw the same exceptions with the same texts for out-of-range values, and accept the same values as before.

One limit remains. Between the monochromator check and the write under wavelengthLock, the monochromator's range could change. The existing setters have the same gap, and closing it would mean holding both locks together. I leave that alone because it is a separate concern.

Tests should pin down the following. With a monochromator covering 200 to 900, calling SetWavelengthRange(200, 300, 5) on the default 400–600/5 range yields 21 wavelengths from 200 to 300, with no intermediate failure. SetWavelengthRange(600, 400, 5) throws and leaves start 400, end 600, step 5 and 41 points untouched. A step of 0 or −1 throws "Wavelength step must be positive." and leaves the range unchanged. A start below CurrentMinWavelength throws the start message, and an end above CurrentMaxWavelength throws the end message, again without changing anything. Finally, the individual setters behave exactly as before, including the existing messages for out-of-range values.

@@ -15,9 +15,13 @@
         protected RgbDriverKit.Monochromator monochromator;
 
         /// <summary>
+        /// Guards start wavelength, end wavelength, step and the pixel count derived from them.
+        /// </summary>
+        protected object wavelengthLock = new object();
+
+        /// <summary>
         /// Start wavelength of spectrum.
         /// </summary>
-        protected object wavelengthLock = new object();
         protected double wavelengthStart = 400;
 
         public double WavelengthStart
@@ -25,13 +29,7 @@
             get { lock (wavelengthLock) { return wavelengthStart; } }
             set
             {
-                // Locking on a null monochromator throws, so one must be assigned before any range
-                // is set.
-                lock (monochromator) {
-                    if (value < monochromator.CurrentMinWavelength
-                        || value > monochromator.CurrentMaxWavelength)
-                        throw new ArgumentException("Start wavelength out of monochromator range.");
-                }
+                CheckMonochromatorRange(value, "Start");
                 lock (wavelengthLock) {
                     wavelengthStart = value;
                     UpdatePixelCount();
@@ -49,11 +47,7 @@
             get { lock (wavelengthLock) { return wavelengthEnd; } }
             set
             {
-                lock (monochromator) {
-                    if (value < monochromator.CurrentMinWavelength
-                        || value > monochromator.CurrentMaxWavelength)
-                        throw new ArgumentException("End wavelength out of monochromator range.");
-                }
+                CheckMonochromatorRange(value, "End");
                 lock (wavelengthLock) {
                     wavelengthEnd = value;
                     UpdatePixelCount();
@@ -81,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a wavelength lies outside the current monochromator range.
+        /// </summary>
+        /// <param name="wavelength">Wavelength to check.</param>
+        /// <param name="name">"Start" or "End", used at the beginning of the exception message.</param>
+        private void CheckMonochromatorRange(double wavelength, string name)
+        {
+            // Locking on a null monochromator throws, so one must be assigned before any range
+            // is set.
+            lock (monochromator) {
+                if (wavelength < monochromator.CurrentMinWavelength
+                    || wavelength > monochromator.CurrentMaxWavelength)
+                    throw new ArgumentException(name + " wavelength out of monochromator range.");
+            }
+        }
+
+        /// <summary>
+        /// Sets start wavelength, end wavelength and step together.
+        /// All three values are checked before any of them is applied, so a failed call leaves
+        /// the previous range in force. The pixel count is updated once, and readers never see a
+        /// half changed range, which setting the properties one by one can produce.
+        /// </summary>
+        /// <param name="start">Start wavelength, within the monochromator range.</param>
+        /// <param name="end">End wavelength, within the monochromator range and not below start.</param>
+        /// <param name="step">Wavelength step, must be positive.</param>
+        public void SetWavelengthRange(double start, double end, double step)
+        {
+            CheckMonochromatorRange(start, "Start");
+            CheckMonochromatorRange(end, "End");
+            if (start > end)
+                throw new ArgumentException("Start wavelength must not be larger than end wavelength.");
+            if (step <= 0)
+                throw new ArgumentException("Wavelength step must be positive.");
+            lock (wavelengthLock) {
+                wavelengthStart = start;
+                wavelengthEnd = end;
+                wavelengthStep = step;
+                UpdatePixelCount();
+            }
+        }
+
         protected void UpdatePixelCount()
         {
             // Counts both end points, and the added 0.5 rounds to the nearest integer so a
@@ -92,10 +127,14 @@
 
         public override double[] GetWavelengths()
         {
-            double[] wavelengths = new double[pixelCount];
-            for (int i = 0; i < pixelCount; i++)
-                wavelengths[i] = wavelengthStart + i * wavelengthStep;
-            return wavelengths;
+            // The range and the pixel count are read under one lock, so a concurrent range change
+            // cannot mix old and new values.
+            lock (wavelengthLock) {
+                double[] wavelengths = new double[pixelCount];
+                for (int i = 0; i < pixelCount; i++)
+                    wavelengths[i] = wavelengthStart + i * wavelengthStep;
+                return wavelengths;
+            }
         }
 
         /// <summary>
@@ -199,8 +238,10 @@
         {
             if (!isOpen)
                 throw new InvalidOperationException("Device connection is closed.");
-            if (wavelengthStart > wavelengthEnd)
-                throw new ArgumentException("Start wavelength must not be larger than end wavelength.");
+            lock (wavelengthLock) {
+                if (wavelengthStart > wavelengthEnd)
+                    throw new ArgumentException("Start wavelength must not be larger than end wavelength.");
+            }
             // Clears the count before the scan starts, so spectra from an earlier scan are not
             // reported.
             availableSpectra = 0;
